The async path of the ffmpeg manager has no tests for how it reports failure. A non-zero exit and a missing executable are only checked through RunSync. Nothing checks that the manager is free to run again once a cancelled run has ended. I want the async runs to cover the same failure reporting as the sync ones, and to show that the manager is reusable after a cancel.

The synchronous failure cases live in RunSync_ReportsExitCodeMissingFileAndTimeout. Running the script with "exit 3" must give ProcessFailed, exit code 3, stderr containing "failing with 3" and IsSuccess false. A path ending in ".missing" must give FileNotFound. The async tests only exercise happy paths: q-driven stops, a killed process, the AlreadyRunning refusal and the 50-line stderr tail. RunAsync probably shares much of its start and result logic with RunSync. Still, the async path has its own stderr capture (it keeps only the tail) and its own running state. A regression there could lose the exit code or leave IsRunning stuck after a failed start, and no current test would notice.

My first addition is a new fact placed right after the sync failure test, so the two read as a pair. It awaits RunAsync with "exit 3" and repeats the same four assertions the sync test makes. It then awaits RunAsync with FakeFfmpeg + ".missing" and expects FileNotFound. After both calls it also asserts that IsRunning is false. A failed start or a failing process must not leave the manager believing something is live. If it did, every later call would answer AlreadyRunning.

I could fold these cases into the sync test, or turn them into a theory over sync and async. That would tangle the synchronous timeout case, which has no async counterpart here, with code that awaits. A separate fact that mirrors the sync one keeps each test about one entry point. It also follows the file's existing layout, where sync and async behaviours sit in separate facts.

The second addition extends RunAsync_RefusesASecondRunAndStopsOnCancel. Today that test ends after the cancelled run returns success with "got q" in stderr. It proves the manager refuses a second run while one is live, but not that the refusal lifts afterwards. I add an assertion that IsRunning is false once the run task has completed, which the StopAsync test already expects after a q-driven stop. Then I start RunAsync with "lines 1" on the same manager and require IsSuccess. In the same test, that exact call currently returns AlreadyRunning while the first run is live, so it makes a sharp before-and-after pair. With the current lines, the test stops at the cancel. With the new lines, the same "lines 1" call must succeed after the cancel.

The edge cases are mostly about ordering. The re-run check must come after awaiting the cancelled run, not just after cts.Cancel(), because the process is only certainly gone once that task completes. The missing-file call passes "" as arguments, just as the sync test does, so the only difference between the two missing-file calls is the entry point. I leave the checks on the existing tests untouched and only add assertions. I don't check stdout on the async re-run, because no existing test shows that RunAsync returns standard output at all. Success is the property that proves the manager is reusable.

@@ -76,6 +76,27 @@
     }
 
     [Fact]
+    public async Task RunAsync_ReportsExitCodeAndMissingFile()
+    {
+        var mng = new FfmpegProcessMng("test");
+
+        // As with RunSync, a process that exits with code 3 counts as ProcessFailed, keeps that
+        // exit code and its stderr, and leaves nothing running.
+        var failed = await mng.RunAsync(FakeFfmpeg, "exit 3");
+        Assert.Equal(ProcessStartResult.ProcessFailed, failed.Status);
+        Assert.Equal(3, failed.ExitCode);
+        Assert.Contains("failing with 3", failed.StandardError);
+        Assert.False(failed.IsSuccess);
+        Assert.False(mng.IsRunning);
+
+        // A path that does not exist gives FileNotFound rather than an exception, and the
+        // manager does not stay marked as running.
+        var missing = await mng.RunAsync(FakeFfmpeg + ".missing", "");
+        Assert.Equal(ProcessStartResult.FileNotFound, missing.Status);
+        Assert.False(mng.IsRunning);
+    }
+
+    [Fact]
     public async Task StopAsync_SendsQAndTheProcessFinishesCleanly()
     {
         var mng = new FfmpegProcessMng("test");
@@ -126,6 +147,12 @@
 
         Assert.True(result.IsSuccess);
         Assert.Contains("got q", result.StandardError);
+
+        // Once the cancelled run has ended, the same manager accepts a new run instead of
+        // answering AlreadyRunning.
+        Assert.False(mng.IsRunning);
+        var again = await mng.RunAsync(FakeFfmpeg, "lines 1").WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.True(again.IsSuccess);
     }
 
     [Fact]
